Office records store their four ids as 16-bit values, but an id outside 0 to 65535 is silently wrapped into a different, valid-looking id. For example, 70000 is saved as 4464, and the office then quietly points at the wrong company, address or building. Saving such a record should fail with a clear message that names the offending field and value, and it should fail before any part of that record is written.

Write casts each of the four ids straight to ushort and writes it. Read widens them back with ReadUInt16. Any id from 0 to 65535 therefore round-trips exactly. Anything else does not. In the usual unchecked context, -1 is written as 65535, and 70000 is written as 70000 − 65536 = 4464. Nothing signals the problem, and the saved office now refers to some other company, address or building. The comment in Write already admits this and only asks callers to stay within the range. That leaves the failure to whoever loads the data later, long after the cause is gone. In a checked build the same cast would throw a bare OverflowException instead, which names neither the field nor the value.

The stored layout has to stay exactly as it is: four 16-bit ids followed by three strings. Saved data depends on it, so widening the ids to 32 bits is not an option. The useful change is to check each id against ushort.MinValue and ushort.MaxValue before casting. An out-of-range id raises an InvalidDataException whose message gives the property name and the offending value. InvalidDataException lives in System.IO, which the file already imports, and it fits a value that cannot be represented in the data format. A small private static helper takes the value and the field name and returns the ushort. That keeps the four call sites one line each and gives every id the same message.

Order matters here. If each id were checked just before it is written, a bad CompanyId would throw after CompanyOfficeId is already in the stream. A caller writing many records would be left with half a record. So I convert all four ids into locals first and only then start writing. If any id is out of range, nothing from this record reaches the writer. The strings are untouched: they are still written in the same order, and a null string still throws from BinaryWriter as before. The comment in Write is rewritten to state the new behaviour instead of the wrapping one.

Ordinary records behave exactly as before. An office with CompanyOfficeId 1 and CertainBuildingId left at its default of 0 writes 1 and 0 and reads back 1 and 0. Test records that never set CertainBuildingId rely on that zero. Records built with small ids, as the tests and sample data do, never come near the limit. Only invalid input behaves differently. CompanyOfficeId = -1 currently writes 65535 and reads back as 65535. With the change, Write throws an InvalidDataException naming CompanyOfficeId and -1. AddressId = 70000 currently comes back as 4464. With the change it throws and names AddressId and 70000.

Tests should cover several cases. A record with every id at 0 and at 65535 round-trips unchanged. A record with -1 or 65536 in each of the four id fields throws InvalidDataException, and the message contains the field name. When the bad id is not the first one, for example CertainBuildingId, the underlying stream is still at length zero after the failed call.

@@ -28,12 +28,17 @@
 
         public override void Write(BinaryWriter writer)
         {
-            // Ids must fit 0 to 65535 to come back unchanged. In an unchecked context, -1 is
-            // written as 65535 and is read back as 65535.
-            writer.Write((ushort)CompanyOfficeId);
-            writer.Write((ushort)CompanyId);
-            writer.Write((ushort)AddressId);
-            writer.Write((ushort)CertainBuildingId);
+            // Ids are stored as 16-bit values, so each one must fit 0 to 65535. An id outside that
+            // range is rejected instead of being wrapped into a different id. All four are checked
+            // before anything is written, so a rejected record leaves nothing in the stream.
+            var companyOfficeId = ToStoredId(CompanyOfficeId, "CompanyOfficeId");
+            var companyId = ToStoredId(CompanyId, "CompanyId");
+            var addressId = ToStoredId(AddressId, "AddressId");
+            var certainBuildingId = ToStoredId(CertainBuildingId, "CertainBuildingId");
+            writer.Write(companyOfficeId);
+            writer.Write(companyId);
+            writer.Write(addressId);
+            writer.Write(certainBuildingId);
             // The three strings must be non-null, since BinaryWriter.Write(string) throws on null.
             // Read therefore never yields null for them.
             writer.Write(Name);
@@ -77,5 +82,16 @@
             return BuildHashCode(CompanyOfficeId, CompanyId, AddressId, CertainBuildingId, Name, ServiceHours, OfficeLocation);
         }
         #endregion
+
+        private static ushort ToStoredId(int value, string fieldName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CompanyOfficeRecord.{0} is {1}, which does not fit the stored range 0 to {2}.",
+                    fieldName, value, ushort.MaxValue));
+            }
+            return (ushort)value;
+        }
     }
 }
